The text node always draws its string on a single line. When the text is wider than the node's rectangle, the part past the right edge is cut off, and a caption cannot flow onto several lines inside its box. Add an opt-in word-wrapping option that is saved with the node. The default must stay single-line so that existing documents render exactly as they do today.

`GetFormat` builds the `StringFormat` for the node with `StringFormatFlags.NoWrap` hard-coded, then copies the horizontal and vertical alignment into `Alignment` and `LineAlignment`. That format is used for the filled `DrawString` call and for the `GraphicsPath.AddString` outline in the draw handler. Both get a layout rectangle, so GDI+ clips whatever does not fit. With `NoWrap` forced on, a long caption runs past the right edge of the node and disappears. The only way to get several lines is to put explicit line breaks in `Text`.

I want a boolean property, serialized as an XML attribute like `antialias`, that decides whether `NoWrap` goes into the format. The wrapping decision belongs in `GetFormat` and nowhere else. Because the fill and the outline both get their format from there, they will wrap at the same points and the stroked glyphs stay on top of the filled ones. One alternative is to set the flag separately at each drawing call, but that risks the outline and the fill disagreeing. Another is to add an overload of `GetFormat` that takes a flag, but then every caller has to know about wrapping, while the setting is really a property of the node. The field defaults to false. That keeps the `NoWrap` behaviour for new nodes, and for loaded documents, because XmlSerializer leaves the field at its initial value when the attribute is missing. The setter calls `Invalidate` only on a real change, as the `Text` setter does, so toggling wrap redraws the node.

Some edge cases. Explicit newlines in `Text` break lines in both modes, so nothing changes for text that already uses them. With wrapping on, `LineAlignment` now positions the whole block of wrapped lines vertically, which is the expected result. Text that is still too tall for the rectangle is clipped at the top and bottom when centred vertically, just as overflowing text is clipped at both sides today. The `Clone` path used for text effects probably copies the new field along with the others, but that still has to be checked if cloning is done by hand rather than by serialization. Documents saved after this work carry an extra `wordWrap` attribute. The attribute is new and optional, so nothing that reads older files is affected.

Take the string "Hello wonderful world" in a node narrower than that string at the default 10 pixel bold font. Today the text stays on one line, centred, and both ends are cut off at the rectangle's edges. With `WordWrap` set to true, the same input breaks at the spaces into as many lines as the width requires, and each line is centred horizontally. The block as a whole is centred vertically, and the outline traces the wrapped glyphs exactly.

A test should pin down three things. First, `GetFormat` includes `NoWrap` by default and leaves it out once the option is set, while `Alignment` and `LineAlignment` still match the node's alignment properties in both cases. Second, a node serialized with the option on deserializes with it on. Third, a document without the attribute comes back with wrapping off.

@@ -22,6 +22,7 @@
 	public class TextNode : ShapeNode
 	{
 		private bool antialias;
+		private bool wordWrap;
 		private string text = string.Empty;
 		/// <summary>
 		/// GraphicsUnit.Pixel makes the size pixels, and the outline later passes the same size to
@@ -119,11 +120,31 @@
 			get { return font; }
 		}
 
+		/// <summary>
+		/// When set, lines wider than the node's rectangle break at word boundaries instead of
+		/// being cut off at its edges. Off by default, which keeps the single-line behaviour.
+		/// </summary>
+		[XmlAttribute("wordWrap")]
+		public bool WordWrap
+		{
+			get { return wordWrap; }
+			set
+			{
+				if (wordWrap != value)
+				{
+					wordWrap = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public System.Drawing.StringFormat GetFormat()
 		{
-			// NoWrap keeps lines from breaking; horizontal alignment goes to Alignment and
-			// vertical alignment to LineAlignment.
-			System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+			// NoWrap keeps lines from breaking unless word wrapping is turned on; horizontal
+			// alignment goes to Alignment and vertical alignment to LineAlignment.
+			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+			if (!wordWrap)
+				sf.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
 			sf.Alignment = horizontalAlignment;
 			sf.LineAlignment = verticalAlignment;
 
